The permitted range of the three index link fields in ZubehörAlsF is written out separately on each field and again in a comment on just one of them. State it once in the class, so the fields cannot drift apart. The displayed descriptions must stay identical.

Index300, Index400 and Index450 are the three links of this record, and all of them follow the same rule: the field is empty or holds an index from 1 to 999. Today each property carries its own literal "leer oder 1 bis 999" in its Description attribute. The summary on Index300 then repeats the rule in prose on behalf of the other two. If the range is ever corrected, four spots have to change together, and nothing makes the compiler notice a missed one.

I put the text into one private constant, IndexWertebereich, and let the three Description attributes refer to it. An attribute argument must be a compile-time constant, so a const string works here, whereas a static readonly field would not compile. The explanation of the range moves to the constant, because it describes all three links and not Index300 in particular. The old summary's remark about the private setter can go, since every one of these properties already declares private set. I keep the constant private because the rule is only needed inside this class, and this way the public surface does not grow.

Nothing changes for a reader of the metadata. The Description of Index400 is "leer oder 1 bis 999" now, and it is still exactly that string when it comes from IndexWertebereich, because the compiler writes the constant's value into the attribute. The same holds for Index300 and Index450. The display names with their numbers 5, 6 and 7 also stay as they are, as do the property types and setters. QuerverweisZubehör only casts its BaseData or its base ParentRecord to ZubehörAlsF, so it is unaffected.

A test could read the DescriptionAttribute of the three properties by reflection and compare each one with the literal "leer oder 1 bis 999". It should not compare them only with each other, because a typo in the shared constant would then go unnoticed. The constant is a field and not a property, so code that enumerates the record's properties does not pick it up.

@@ -17,6 +17,12 @@
     [VdiRecord(2, "710.05", "Zubehör als f(DN, Rohr usw.) (710.05)", "700", false, false)]
     public class ZubehörAlsF : Vdi3805RecordIndexed
     {
+        /// <summary>
+        /// Value range shared by the link fields Index300, Index400 and Index450: each of them may
+        /// be empty or point to an index from 1 to 999.
+        /// </summary>
+        private const string IndexWertebereich = "leer oder 1 bis 999";
+
         protected override void InitializeProperties()
         {
             // Same ordinal check as in the 710.51 record: any mismatch throws an
@@ -43,22 +49,18 @@
         [Category("Satzdaten")]
         public string BezeichnungRohrmaterial { get; set; }
 
-        /// <summary>
-        /// Like Index400 and Index450, this link may be empty or point to an index from 1 to 999,
-        /// and its setter is private.
-        /// </summary>
         [VdiDisplayName(5, "Index Anschlussart aus Satzart 300")]
-        [Description("leer oder 1 bis 999")]
+        [Description(IndexWertebereich)]
         [Category("Satzdaten")]
         public RecordLink Index300 { get; private set; }
 
         [VdiDisplayName(6, "Index Gehäusewerkstoff aus Satzart 400")]
-        [Description("leer oder 1 bis 999")]
+        [Description(IndexWertebereich)]
         [Category("Satzdaten")]
         public RecordLink Index400 { get; private set; }
 
         [VdiDisplayName(7, "Index Oberfläche aus Satzart 450")]
-        [Description("leer oder 1 bis 999")]
+        [Description(IndexWertebereich)]
         [Category("Satzdaten")]
         public RecordLink Index450 { get; private set; }
 
